A user's inventory can be loaded, resent and wiped, but there is no way to give one new item to a user or to delete one item they own. Code that wants to hand out furniture has to write to user_items directly and then reload the whole table. Dropping an item from the cache leaves its row in the database, so it comes back on the next reload. The inventory should be able to grant items and delete a single owned item, with the database, the cached list and the client's view kept in step.

The component keeps a cached copy of a user's user_items rows and can only do three things with it in bulk. LoadItems replaces the whole list from the database. ClearItems deletes every row for the user and empties the list. UpdateItems either reloads or just resends. Single items can be read with GetItem and dropped from the cache with RemoveItem. There is nothing that creates a row, and nothing that deletes one row. RemoveItem's own comment says the row stays in the database. That is right for its current job: the room placement path takes the UserItem's Id, BaseItem and ExtraData and builds a RoomItem from them, so the row probably lives on as the placed furniture.

Because of that gap, anything that wants to grant an item has to work around the component. It has to insert into user_items itself and then call UpdateItems(true). That runs a full SELECT, throws away the cached list and rebuilds it. Deleting a single owned item is worse. The only per-item call, RemoveItem, touches the cache alone, so a caller that believes it deleted something sees the item reappear on the next LoadItems.

What I want is a pair of operations that own the round trip: grant an item and delete an item. Each changes the row and the cache together and can optionally resend packet 140. I also want a bulk grant, because handing out several copies of the same furniture is the obvious next use. Resending the full inventory once per copy would be wasteful.

For the grant, the first problem is the id. UserItem.Id has to be the database id, because GetItem looks items up by it and the room code reuses it for the RoomItem. The database wrapper in use here exposes query for statements and query_read for result sets. I will insert with query and then read SELECT LAST_INSERT_ID() through query_read inside the same using block, so both run on the same DatabaseClient. The backend is probably MySQL, where that function is scoped to the connection, so concurrent grants for other users cannot hand back each other's ids.

Guessing the id by selecting the highest id for this user afterwards is the alternative the existing query style suggests. It races with any other insert for the same user, so I am not doing it. I also do not want to reuse UpdateItems(true) after the insert. It would work, but it reloads every row just to learn one id, and it still would not tell the caller which UserItem is new.

The second problem is validation. SendInventory calls GetItem(Item.BaseItem).SpriteId on the game for every cached entry. A UserItem whose base item has no definition would make every later send fail with a null dereference, not just the send for that item. So the grant checks that GetItem(BaseItem) returns a definition before anything is written, and returns null if it does not. Nothing is inserted or cached in that case.

The third problem is extra data. LoadItems casts Row["extra_data"] straight to string, and the comment there says a NULL value throws and stops the load partway. If the grant passed a null ExtraData into the INSERT, it would plant exactly that row and break the next reload for this user. So a null ExtraData is turned into an empty string before it is stored and cached. The row and the cached copy then agree, and the next LoadItems reads "" back.

Locking follows the existing pattern. The database work runs outside the lock, as LoadItems does with its query, and the lock on Items is taken only for the Add. SendInventory takes the same lock itself, so calling it after the lock is released is safe.

The bulk grant loops over the single grant with notification turned off. It stops at the first null, which can only come from the missing-definition check, and that check fails on the first pass if it fails at all. It sends packet 140 once at the end, and only if at least one item was added. An Amount of 0 or below returns an empty list and sends nothing.

For deletion, I look the item up with GetItem first. If this user does not hold it, the call returns false and touches nothing. Otherwise the DELETE matches on both id and user_id, the same way ClearItems scopes its delete to the user, and the cache entry is dropped through the existing RemoveItem. RemoveItem itself stays as it is, because the placement path depends on it leaving the row alone. Its comment remains true. The file header, which today describes only loading, sending and clearing, gets a sentence about the new calls.

Take a user with cached items with ids 10 and 11. Today, the only way to give them one more item is an outside INSERT followed by UpdateItems(true), which reselects both old rows plus the new one. With the new grant called on a known base item, null extra data and notification on, one row is inserted with extra_data set to "". Its id comes back from LAST_INSERT_ID, a third UserItem joins the cache, and packet 140 goes out with a count of 3, where the last entry's extra data is an empty string. The same call with a base item that has no definition returns null. The database is untouched and nothing is sent.

Deleting id 10 for that user today means calling RemoveItem. The packet would show a count of 1, but a reload brings the row back and the count returns to 2. With the new deletion, the row for id 10 and this user is removed and the cache drops it. A resend shows a count of 1, and a later LoadItems still yields a single item. Deleting an id the user does not hold, say 99, returns false and changes nothing.

None of this changes existing behaviour. The constructor, LoadItems, ClearItems, UpdateItems, GetItem and RemoveItem keep their signatures and effects, so Habbo's construction of the component and the room placement path behave exactly as they do now. A test should pin down several things. A grant yields a UserItem whose Id matches the stored row. A null ExtraData is stored as "" and survives a reload. An unknown base item leaves user_items unchanged. A bulk grant of three sends one packet with the count raised by three. Deleting a foreign or missing id returns false, while deleting an owned id leaves neither the row nor the cache entry behind.

@@ -2,7 +2,9 @@
  * Keeps an in-memory copy of a user's user_items rows, loaded by the constructor, and sends it to
  * the user's client as packet 140: a count, then each item's id, its base item's sprite id and its
  * extra data. ClearItems deletes the rows before emptying the list and resending, so the client
- * sees a count of 0. Every access to the list locks the list itself.
+ * sees a count of 0. Single items can also be granted and deleted; those calls change the row and
+ * the cached list together and can resend the inventory. Every access to the list locks the list
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,65 @@
             SendInventory();
         }
 
+        internal UserItem AddItem(uint BaseItem, string ExtraData, bool Notify)
+        {
+            // An item without a definition could never be sent, because SendInventory looks up
+            // its sprite, so nothing is stored for it.
+            if (FonixEnvironment.GetGame().GetItem(BaseItem) == null)
+                return null;
+
+            // A NULL extra_data would break the next load, so an empty string is stored instead.
+            if (ExtraData == null)
+                ExtraData = "";
+
+            UserItem Item = new UserItem();
+            Item.BaseItem = BaseItem;
+            Item.ExtraData = ExtraData;
+
+            using (DatabaseClient dbClient = FonixEnvironment.GetDatabase().GetClient())
+            {
+                dbClient.AddParamWithValue("user_id", UserId);
+                dbClient.AddParamWithValue("base_item", BaseItem);
+                dbClient.AddParamWithValue("extra_data", ExtraData);
+                dbClient.query("INSERT INTO user_items (user_id, base_item, extra_data) VALUES (@user_id, @base_item, @extra_data)");
+
+                // The new row's id is read back on the same connection that inserted it.
+                DataTable Table = dbClient.query_read("SELECT LAST_INSERT_ID()");
+                Item.Id = Convert.ToUInt32(Table.Rows[0][0]);
+            }
+
+            lock (Items)
+            {
+                Items.Add(Item);
+            }
+
+            if (Notify)
+                SendInventory();
+
+            return Item;
+        }
+
+        internal List<UserItem> AddItems(uint BaseItem, string ExtraData, int Amount)
+        {
+            List<UserItem> Added = new List<UserItem>();
+
+            for (int i = 0; i < Amount; i++)
+            {
+                UserItem Item = AddItem(BaseItem, ExtraData, false);
+
+                if (Item == null)
+                    break;
+
+                Added.Add(Item);
+            }
+
+            // The inventory is resent once for the whole batch, and only when something was added.
+            if (Added.Count > 0)
+                SendInventory();
+
+            return Added;
+        }
+
         internal void ClearItems()
         {
             using (DatabaseClient dbClient = FonixEnvironment.GetDatabase().GetClient())
@@ -82,6 +143,29 @@
             }
 
             SendInventory();
+        }
+
+        internal bool DeleteItem(uint Id, bool Notify)
+        {
+            UserItem Item = GetItem(Id);
+
+            // Only an item this user holds is deleted; anything else is left alone.
+            if (Item == null)
+                return false;
+
+            using (DatabaseClient dbClient = FonixEnvironment.GetDatabase().GetClient())
+            {
+                dbClient.AddParamWithValue("id", Id);
+                dbClient.AddParamWithValue("user_id", UserId);
+                dbClient.query("DELETE FROM user_items WHERE id = @id AND user_id = @user_id");
+            }
+
+            RemoveItem(Item);
+
+            if (Notify)
+                SendInventory();
+
+            return true;
         }
 
         private void SendInventory()
